The mission test helper builds a kind's prefab from its script's public fields, but array fields are never filled. Lists of prefabs, child meshes, effects, clips or texture frames stay null, so any kind that indexes such a list throws before a test can check anything, and its behaviour goes untested.

Array fields should be filled by the same rules as single fields, one entry per element, with a few entries by default. A test should be able to ask for a different count, count the spawned copies of one entry's prefab, and read back any entry to compare with what the game shows.

Kind builds a prefab named after the type, adds a radius-1 sphere and the script, and then walks the public fields declared on the type itself. Each field goes through a chain of rules. An AnimationClip field gets a one-second clip named after the field. A ParticleEmitter field gets a child holding an emitter. A GameObject field whose name does not start with sound and contains mesh, eff, laser or point gets a textured child with an Animation holding an "Idle 01" clip. Any other GameObject field except part becomes a prefab named kind.field. A field named hp gets 100. Every test of an enemy or boss kind relies on this to stand up a working instance without writing prefabs by hand.

The gap is in the type checks. Each rule compares f.FieldType with one exact type, so a field of type GameObject[], AnimationClip[], ParticleEmitter[] or Texture2D[] matches none of them and is left null. A kind that keeps several explosion prefabs, several meshes to switch between, a set of clips or a strip of frames therefore reaches its first array access with null and throws. The helper cannot stand up such a kind at all, and the tests around it can only cover kinds without lists.

I want the same rules to apply to every element of an array field, so the chain should work on an element type and an element name rather than on a FieldInfo. I will pull it into a private helper, Piece, that takes the prefab, the field name used for the name-based rules, the name to give the new object, and the type to build, and returns the new value or null if the rules leave it alone. A single field calls Piece with the field's own name twice. An array field calls it once per entry, with the entry named field[i]. The mesh, eff, laser and point tests and the sound and part exclusions keep looking at the field name, so an array called meshes still gives children and an array called sound_hits still gives prefabs.

I considered adding array branches next to the existing ones in the loop. That would copy the mesh/effect child setup, the prefab naming and the part exclusion a second time, and the two copies would drift apart. One chain shared by both paths keeps the naming exact. An entry of a GameObject[] named exps on kind enemy9_s becomes a prefab enemy9_s.exps[0], which sits beside the existing enemy9_s.exp naming that Made relies on.

Textures need care. An array of Texture2D or Texture is as unusable as any other null array, so each entry gets a blank 1x1 Texture2D named field[i], as Frames does for the HUD. A single Texture or Texture2D field is different. It is null today, and a kind that swaps its textured mesh to such a field shows null afterwards, which at least one enemy test probably asserts. So the single-field path checks with a small Textured test and skips texture types, and they keep falling through to the hp rule as before. Only arrays get textures. I will say so in the comment, because a reader would otherwise expect the two paths to match.

Array fields go to a Fill helper. It takes the element type, gives up at once if the type is not one the rules build, or if the field is named part, and otherwise creates an array of the requested length and fills it entry by entry. Checking support first matters when the count is zero. Without that check a zero-length request would set empty arrays on fields of unrelated element types such as int[] or Vector3[], which are left null today and should stay null. A negative count makes Array.CreateInstance throw. That is the right response to a nonsensical request, so I do not guard it.

The count is a new optional parameter on Kind, after tag, defaulting to 3. Three entries are enough that a kind reaching for index 1 or 2 does not fall off the end, and enough that a test can tell entries apart. The existing calls pass one, two or three positional arguments and keep their meaning. The instance Spawn overload, which loads a quiet mission and builds the kind itself, gains the same trailing parameter and passes it through. The static Spawn takes a ready prefab and does not need it.

Here is one worked example. A kind with public GameObject exp, public GameObject[] exps and public Texture2D[] frames is built with the default count. Today exp becomes the prefab kind.exp, and exps and frames stay null. Afterwards exp is still kind.exp, exps holds the prefabs kind.exps[0], kind.exps[1] and kind.exps[2], and frames holds three 1x1 textures named frames[0] to frames[2].

A second example. A GameObject[] named meshes with a count of 2 gives two children of the prefab, meshes[0] and meshes[1]. Each has a Renderer textured with Skin, a non-emitting ParticleEmitter and an Animation holding "Idle 01", exactly as a single mesh field gets today.

Two readers make the new entries usable in assertions. Made gains an overload taking a field and an index, which counts copies of the prefab kind.field[index]. This mirrors the current Made, including its quirk that it uses the type name, so it only matches prefabs built under the default name. The second reader, Element, pulls entry i out of an array field by reflection, so a test can compare a texture the enemy shows with a particular frame, or a spawned effect with a particular prefab. It returns object, because the element type varies and callers already cast what GetComponent gives them.

Everything else in Kind stays as it is. The inherited-field filter, the sphere radius, the hp rule, the order of the rules for single fields and the names they produce do not change. Existing Made counts and the Skin comparisons in the boss tests therefore still see what they see today. FieldInfo comes from System.Reflection, which the file does not import yet, so that using is part of the change.

The edge worth stating for tests is the part exclusion. It compares the field name exactly, so a GameObject field or array named part is left null, while an array named parts becomes prefabs. That matches how the single rule treats a field named parts today.

A test should pin a few things down. A kind with an array of prefabs gets the requested number of distinct entries with the field[i] names. Made with an index counts only copies of that entry. A Texture2D[] field gets textures, and a single texture field on the same kind stays null. A count of zero gives empty arrays only for supported element types and leaves other arrays null.

@@ -2,6 +2,7 @@
 // barrier and laser), the camera, the engines, the HUD objects and the prefabs gg_s names.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public abstract class MissionTest : EngineTest
@@ -172,32 +173,25 @@
 
     // A prefab of the kind, with what its script's fields name: a mesh with an Animation, a
     // textured mesh, effects, clips (1 s each), and prefabs tagged with their field's name.
-    protected static GameObject Kind(Type type, string name = null, string tag = "tag_enemy")
+    // Array fields of those element types, and arrays of textures, get items entries each.
+    protected static GameObject Kind(Type type, string name = null, string tag = "tag_enemy", int items = 3)
     {
         // Fields are filled by reflection, and only public fields declared on the given type
         // itself are set, not inherited ones. The first matching rule wins for each field. For
         // example, a GameObject field named sound_exp starts with sound, so it becomes a separate
         // prefab named Type.sound_exp. A field named mesh_textured contains mesh, so it becomes a
         // child.
+        // An array field follows the same rules for every entry, with the entry named field[i]
+        // and the name-based rules still reading the field's name: a GameObject[] named meshes
+        // gives children meshes[0] upward, one named exps gives prefabs Type.exps[0] upward, and
+        // a Texture2D[] gives blank 1x1 textures. A single texture field stays null.
         var prefab = Prefab(name ?? type.Name, tag);
         prefab.AddComponent<SphereCollider>().radius = 1;
         var script = prefab.AddComponent(type);
         foreach (var f in type.GetFields().Where(f => f.DeclaringType == type))
         {
-            // Every clip is one second long and named after its field.
-            if (f.FieldType == typeof(AnimationClip)) f.SetValue(script, new AnimationClip { name = f.Name, length = 1 });
-            else if (f.FieldType == typeof(ParticleEmitter)) f.SetValue(script, Child(prefab, f.Name).AddComponent<ParticleEmitter>());
-            else if (f.FieldType == typeof(GameObject) && !f.Name.StartsWith("sound") && new[] { "mesh", "eff", "laser", "point" }.Any(f.Name.Contains))
-            {
-                // A mesh, effect, laser or point child carries a Renderer textured with Skin, a
-                // ParticleEmitter that does not emit, and an Animation holding an "Idle 01" clip.
-                var child = Child(prefab, f.Name);
-                child.AddComponent<Renderer>().material.mainTexture = Skin;
-                child.AddComponent<ParticleEmitter>().emit = false;
-                child.AddComponent<Animation>().AddClip(new AnimationClip { length = 1 }, "Idle 01");
-                f.SetValue(script, child);
-            }
-            else if (f.FieldType == typeof(GameObject) && f.Name != "part") f.SetValue(script, Prefab(prefab.name + "." + f.Name));
+            if (f.FieldType.IsArray) Fill(prefab, script, f, items);
+            else if (!Textured(f.FieldType) && Piece(prefab, f.Name, f.Name, f.FieldType) is object value) f.SetValue(script, value);
             else if (f.Name == "hp") f.SetValue(script, Convert.ChangeType(100, f.FieldType));
         }
         // Any other GameObject field except part becomes its own prefab named after the kind and
@@ -206,6 +200,42 @@
         return prefab;
     }
 
+    // Builds one value for a field, or one entry of an array field, by the rules Kind describes.
+    // Returns null when no rule builds that type, or for a GameObject field named part.
+    static object Piece(GameObject prefab, string field, string name, Type kind)
+    {
+        // Every clip is one second long and named after its field or entry.
+        if (kind == typeof(AnimationClip)) return new AnimationClip { name = name, length = 1 };
+        if (kind == typeof(ParticleEmitter)) return Child(prefab, name).AddComponent<ParticleEmitter>();
+        if (Textured(kind)) return new Texture2D(1, 1) { name = name };
+        if (kind != typeof(GameObject) || field == "part") return null;
+        if (!field.StartsWith("sound") && new[] { "mesh", "eff", "laser", "point" }.Any(field.Contains))
+        {
+            // A mesh, effect, laser or point child carries a Renderer textured with Skin, a
+            // ParticleEmitter that does not emit, and an Animation holding an "Idle 01" clip.
+            var child = Child(prefab, name);
+            child.AddComponent<Renderer>().material.mainTexture = Skin;
+            child.AddComponent<ParticleEmitter>().emit = false;
+            child.AddComponent<Animation>().AddClip(new AnimationClip { length = 1 }, "Idle 01");
+            return child;
+        }
+        return Prefab(prefab.name + "." + name);
+    }
+
+    static bool Textured(Type kind) => kind == typeof(Texture2D) || kind == typeof(Texture);
+
+    // Sets an array field to items entries built by Piece. Arrays of any other element type, and
+    // an array named part, stay null, even when items is 0.
+    static void Fill(GameObject prefab, Component script, FieldInfo f, int items)
+    {
+        var kind = f.FieldType.GetElementType();
+        var known = kind == typeof(AnimationClip) || kind == typeof(ParticleEmitter) || kind == typeof(GameObject) || Textured(kind);
+        if (!known || f.Name == "part") return;
+        var array = Array.CreateInstance(kind, items);
+        for (var i = 0; i < items; i++) array.SetValue(Piece(prefab, f.Name, f.Name + "[" + i + "]", kind), i);
+        f.SetValue(script, array);
+    }
+
     protected static T Spawn<T>(GameObject prefab, Vector3 at, float speed = 0) where T : MonoBehaviour
     {
         // Instantiates the prefab and returns the instance's script, not the prefab's.
@@ -225,21 +255,31 @@
         Mission(scene, more);
     }
 
-    protected T Spawn<T>(Vector3 at, float speed = 0, string tag = "tag_enemy") where T : MonoBehaviour
+    protected T Spawn<T>(Vector3 at, float speed = 0, string tag = "tag_enemy", int items = 3) where T : MonoBehaviour
     {
         // Loads a quiet mission first, so the kind prefab and its spawned copy are created in the
-        // freshly loaded scene.
+        // freshly loaded scene. Array fields of the kind get items entries each.
         Quiet();
-        return Spawn<T>(Kind(typeof(T), null, tag), at, speed);
+        return Spawn<T>(Kind(typeof(T), null, tag, items), at, speed);
     }
 
     // Copies of the prefab in field of kind T.
     protected static int Made<T>(string field) => Count(typeof(T).Name + "." + field);
 
+    // Copies of the prefab at entry index of an array field of kind T.
+    protected static int Made<T>(string field, int index) => Count(typeof(T).Name + "." + field + "[" + index + "]");
+
     /// <summary>
     /// Reads the mesh_textured field by reflection and returns its renderer's main texture. For a
     /// kind built by Kind, this starts out as Skin.
     /// </summary>
     protected static Texture Texture(MonoBehaviour enemy) =>
         ((GameObject)enemy.GetType().GetField("mesh_textured").GetValue(enemy)).GetComponent<Renderer>().material.mainTexture;
+
+    /// <summary>
+    /// Reads entry index of an array field by reflection, for example the prefab, clip or frame
+    /// that Kind put there, so tests can compare what the script uses against it.
+    /// </summary>
+    protected static object Element(MonoBehaviour script, string field, int index) =>
+        ((Array)script.GetType().GetField(field).GetValue(script)).GetValue(index);
 }
